An enemy launch ability can only fire a single projectile or fan several out from one point. A wall of parallel bullets or beams, a common enemy pattern, cannot be set up in the Inspector. Designers should be able to pick a row style, with a configurable number of projectiles and spacing, and an optional arrowhead shape. All shots should share one direction. Near walls, a row must not place shots on the far side of an obstacle, yet the ability must always fire something. Existing single and scatter abilities must behave as before. Rows that follow the launch point are out of scope.

The spread style decides how one launch is laid out, and today the enum behind it has two values, SinglePro and Scatter. The single branch sends one projectile from ProOriSpawnPos along ProOriToward. The scatter branch works with a direction, tempProSpreadToward, which is seeded from ProOriToward. So the layouts on offer are one line or a fan, and nothing here gives several projectiles the same direction from different places.

The closest a designer can get is a scatter with a tiny angle, and that is not a row. The shots would leave almost on top of each other and then drift apart, so the gap between them depends on distance travelled. A row needs the opposite: a fixed gap from the first frame and no divergence. The cause is that the layout varies direction, while a row has to vary position.

I therefore want a third style, ParallelRow, as a branch of its own next to the other two. Each slot goes through the same LaunchThePro call the single branch uses, with a different position and an unchanged ProOriToward. That way bullets and laser rays should both get their usual setup without the row knowing which one it fires. Bending the scatter calculation to return positions as well would be worse, because the AbActEnemyLaunchMulPro subclass already calls CalcuScatterSpreadVec with a direction and should get exactly what it gets now.

The new value has to come last in the enum. Unity stores enum fields as numbers in prefabs and scenes, so putting it anywhere earlier would silently turn existing scatter abilities into something else. With it appended, SinglePro stays 0 and Scatter stays 1.

The geometry is simple. I take the aim direction flattened to the plane, turn it by ninety degrees to get the side direction, and centre the slots on the launch point by measuring each index from (RowProNum - 1) / 2. Take a launch point at (2, 1, 0), an aim of (1, 0, 0), three projectiles and a spacing of 0.6. SinglePro under the present lines gives one shot at (2, 1, 0). The row gives shots at (2, 0.4, 0), (2, 1, 0) and (2, 1.6, 0), all flying right.

An even count has no middle slot. Four projectiles at the same spacing sit at side offsets of -0.9, -0.3, 0.3 and 0.9, symmetric about the aim line. I prefer that to pinning one shot to the centre and leaving the row lopsided. For the arrowhead, each slot is also pulled back against the aim in proportion to its distance from the middle. With a set-back of 0.3, the outer two shots in the three-projectile example start at x = 1.7 instead of 2. A set-back of 0 is the default and keeps the line straight.

Walls are the part that needs real care. A row can be several units wide, so an enemy standing beside a thin wall could place its outer shots in open space on the other side. A check of the slot position alone would not notice, since the slot itself is free. What matters is whether something lies between the launch point and the slot, so I use Physics.Linecast from the centre to each slot on ObsLayer and leave out the slots it blocks. If a floor surface lies at y = 0.7 in the example, the slot at (2, 0.4, 0) is dropped and the other two still fire.

A linecast has a blind spot: it does not report a collider that already contains its starting point. If the launch point is itself inside a wall, every slot could look reachable and the row would fire out of both faces. So I first test the centre with CheckProSpawnPosObs, and if that is true the row shrinks to the centre alone. That single shot then goes through the normal launch path, where it is probably marked as spawned in an obstacle in the same way as a SinglePro shot.

Some projectiles are meant to ignore walls, and CheckInObsAsNormalPro is the existing switch for whether an obstructed spawn point matters. I reuse it for both the centre test and the line test and do not introduce another option. With it off, every slot is used regardless of geometry. The two settings then cannot contradict each other.

The launch must never come out empty. The step after launching places its radar at SpawnedPro, and with nothing spawned that would be either missing or left over from an earlier launch. When no slot survives, for example two shots in a narrow shaft with both sides blocked, the centre is added as the only position. The same fallback covers a RowProNum of zero set from code, because the Range attribute only limits what the Inspector accepts.

A direction can also be zero, for instance when an assigned vector is left unset. Normalising that gives a zero vector, and all slots would collapse onto one point. I fall back to Vector3.right for the layout only, so the row still spreads vertically. The direction handed to the projectiles stays ProOriToward untouched, which keeps its length meaningful in the same way as for a single shot.

The random offset of the starting direction is now limited to SinglePro, because the fan does its own angle variation. A row has no such variation, so leaving the condition alone would make IfRandomOffsetOriToward silently do nothing for it. Changing the test to anything but Scatter gives the same answer for both existing styles and lets the row turn as one body, since the offset happens once before the slots are laid out. The accuracy option is different: it probably adjusts one projectile at a time, which would break the parallel lines, so the row stays out of it and the tooltip says so.

Two combinations deserve a look. Projectiles that follow the launch point are all given one transform, so whether a row would keep its gaps depends on how following treats offsets, which has to be checked; I note it at the new settings and leave it out of scope. Subclasses that override ExecuteAction, such as AbActMulLinearLaser, probably do their own layout and may ignore the new style until they handle it themselves.

A test should pin the slot positions for three and four projectiles, with and without the set-back, and for an upward aim as well as a horizontal one. It should place a thin collider beside the launch point and expect the far slots to vanish, then switch CheckInObsAsNormalPro off and expect them back. A launch point inside a collider, and a pair with both sides blocked, should each yield exactly one shot from the centre. Finally, an ability saved as Scatter must still load as Scatter, and random direction offset must still leave it alone.

@@ -44,6 +44,11 @@
     {
         SinglePro,
         Scatter,            //散射
+        /// <summary>
+        /// Lines up RowProNum projectiles side by side across the base direction, all flying along
+        /// it. Kept last so that the values already saved in prefabs keep their meaning.
+        /// </summary>
+        ParallelRow,        //平行排列
     }
 
     [HideInInspector]
@@ -171,6 +176,27 @@
     protected List<Vector3> DecidedScatterVecList = new List<Vector3>();
     #endregion
 
+    #region 平行排列发射物相关参数
+    /// <summary>
+    /// Used by ParallelRow only. Not meant to be combined with IfProFollowLaunchPos, which gives
+    /// every projectile of the row the same transform to follow.
+    /// </summary>
+    [Header("平行排列相关")]
+    [Tooltip("平行排列一次攻击发射物数量")]
+    [Range(2, 12)]
+    public int RowProNum = 3;
+    [Tooltip("平行排列相邻发射物的间距")]
+    [Range(0.05f, 5f)]
+    public float RowProInterval = 0.6f;
+    /// <summary>
+    /// Distance a slot is pulled back per interval away from the middle. 0 keeps a straight line.
+    /// </summary>
+    [Tooltip("越靠外侧的发射物越往后退的距离(每间隔一个)，为0则是直线，大于0则是箭头形")]
+    [Range(0, 3)]
+    public float RowEdgeSetBack = 0f;
+    protected List<Vector3> DecidedRowPosList = new List<Vector3>();
+    #endregion
+
     #region 常规抵达目标型的pro相关
     [Foldout("发射物基础特性设定", true)]
     [Tooltip("可否穿透")]
@@ -179,7 +205,7 @@
     public bool CanBounce;
 
     [Foldout("pro散布相关", true)]
-    [Tooltip("是否存在发射精准度(若是散射型则不起作用)")]
+    [Tooltip("是否存在发射精准度(若是散射型或平行排列型则不起作用)")]
     public bool IfDoAccuracyCheck;
     [Tooltip("发射物起点是否做随机偏移")]
     public bool IfRandomOffsetStartP = false;
@@ -476,7 +502,8 @@
         if (IfRandomOffsetOriToward)
         {
             //散射类型、激光类型 有不同的随机处理     （散射时已经可以内部统一做角度偏移计算了）
-            if (ProSpreadStyle == StyleOfProSpread.SinglePro)
+            //平行排列型则整排一起偏移，保持各发射物互相平行
+            if (ProSpreadStyle != StyleOfProSpread.Scatter)
             {
                 // The integer Random.Range(-1, 1) yields -1 or 0, which is mapped to -1 or +1.
                 // With a range of 30, the final rotation falls anywhere between -30 and +30
@@ -498,6 +525,15 @@
         {
             case StyleOfProSpread.SinglePro:
                 LaunchThePro(ProOriSpawnPos, ProOriToward);
+                break;
+            case StyleOfProSpread.ParallelRow:
+                // Only the position differs between the shots. ReduceScatterSpd is not applied, as
+                // equal speeds keep the row in line.
+                CalcuRowSpawnPos(ProOriSpawnPos, ProOriToward);
+                for (int i = 0; i < DecidedRowPosList.Count; i++)
+                {
+                    LaunchThePro(DecidedRowPosList[i], ProOriToward);
+                }
                 break;
             case StyleOfProSpread.Scatter:
                 // Seeded with the base direction so an index without a computed vector reuses the
@@ -803,6 +839,70 @@
         {
             pro.UpdateProSpdByRate(BasicProjectile.TypeOfProExtraRate.Reduce, tempFRCoef);    //当为减速时，速度变化（不决定于ProSpdStatus）
         }
+    }
+    #endregion
+
+    #region 平行排列型攻击相关
+    /// <summary>
+    /// Fills DecidedRowPosList with the usable slots of a row centred on centerPos and laid out
+    /// across toward. The list always ends up with at least one position.
+    /// </summary>
+    protected void CalcuRowSpawnPos(Vector3 centerPos, Vector3 toward)
+    {
+        DecidedRowPosList.Clear();
+
+        // A linecast ignores a collider that contains its start, so a launch point inside an
+        // obstacle is handled first: the row shrinks to that single point.
+        if (CheckInObsAsNormalPro && CheckProSpawnPosObs(centerPos))
+        {
+            DecidedRowPosList.Add(centerPos);
+            return;
+        }
+
+        var forwardV = new Vector3(toward.x, toward.y, 0).normalized;
+        if (forwardV == Vector3.zero)
+        {
+            forwardV = Vector3.right;       //朝向为零时，仍保证能够排开
+        }
+        var sideV = new Vector3(-forwardV.y, forwardV.x, 0);
+
+        // Example with an interval of 0.6: 3 projectiles sit at -0.6, 0 and +0.6 along sideV, and
+        // 4 projectiles at -0.9, -0.3, +0.3 and +0.9.
+        float middleIndex = (RowProNum - 1) / 2f;
+        for (int i = 0; i < RowProNum; i++)
+        {
+            float slotOffset = i - middleIndex;
+            Vector3 slotPos = centerPos + sideV * (slotOffset * RowProInterval);
+            slotPos -= forwardV * (Mathf.Abs(slotOffset) * RowEdgeSetBack);
+
+            //正中间的点位就是发射点本身，不需要检测遮挡
+            if (slotOffset != 0f && CheckRowSlotBlocked(centerPos, slotPos))
+            {
+                continue;
+            }
+
+            DecidedRowPosList.Add(slotPos);
+        }
+
+        //所有点位都被遮挡时，至少保证从发射点发射一个
+        if (DecidedRowPosList.Count == 0)
+        {
+            DecidedRowPosList.Add(centerPos);
+        }
+    }
+
+    /// <summary>
+    /// True when an obstacle lies between the launch point and the slot, so that a row beside a
+    /// thin wall does not continue behind it. Projectiles that ignore obstacles are never blocked.
+    /// </summary>
+    protected bool CheckRowSlotBlocked(Vector3 centerPos, Vector3 slotPos)
+    {
+        if (!CheckInObsAsNormalPro)
+        {
+            return false;
+        }
+
+        return Physics.Linecast(centerPos, slotPos, ObsLayer);
     }
     #endregion
 
